The code that colours schematic net wires and the code that clears them repeat the same steps. The wire iterator setup is written out three times, the walk over wires twice, and the before-modify, set, invalidate, after-modify sequence twice. The white fallback colour is also chosen in two branches of one method. A correction to any of these must be made in several places, and the colouring and clearing paths can drift apart. Each step should be stated once and used by both paths. Colours, messages, call order and public methods must stay exactly as they are.

The underline colouring here has two sides: one gives wires the colour of a checked item, the other resets wires to white. Both talk to the schematic server in the same way, but each spells the conversation out for itself. Nothing is broken today. The cost is that a reader has to compare near-identical blocks to be sure they agree, and a maintainer has to find every copy when one changes.

The most repeated piece is the iterator setup. CreateWireInfoDict, SetUnderlineColorSchNet and ClearUnderlineColorSchNetsOnDocument each create an iterator on the document, build a TObjectSet containing only TObjectId.eWire, and add it as a filter. The four statements are identical in all three. What differs is the reaction to a null iterator: the first returns null, the second prints a fatal error message, and the third returns quietly. So the setup can be shared, while the null check has to stay with each caller.

The order inside that setup deserves attention. The filter is added before anyone asks whether the iterator is null, so a null iterator already goes through AddFilter_ObjectSet today. Moving the check ahead of the filter looks tidier, but it could alter what happens in that case, depending on how the host helper treats null. I keep the order and let the shared method return whatever it got, with a comment saying the result can be null.

The second repetition is the walk itself: FirstSchObject cast with as, a while loop on non-null, and NextSchObject at the bottom. CreateWireInfoDict and the clearing method both have it. I want the callers to use a plain foreach, so the walk becomes an iterator method that yields wires. The as cast still ends the loop on the first object that is not a wire, exactly as it does now.

I considered collecting the wires into a list first and rejected it. While clearing, the present loop modifies a wire and only then asks for the next one. A list would fetch every wire before touching any, which changes the interleaving of calls into the host. With yield return, the next object is requested only when the foreach comes round again, so the sequence stays first, modify, next, modify, and so on.

Folding iterator creation into the same yielding method would also be tempting, but a method with yield return cannot hand back null, and its body does not run until enumeration starts. The null branches in the callers would lose their meaning: CreateWireInfoDict would return an empty map instead of null. Two small methods, one for creation and one for the walk, keep those results distinct.

The third repetition is the bracket around a change. WireSetStateUnderlineColor fetches the container, sends ISCH_MBeforeModify, sets the colour, calls GraphicallyInvalidate and sends ISCH_MAfterModify. The clearing loop does the same five things per wire, with TColor.TColor_WHITE as the value. This is the part where drift would hurt most, because the comment above WireSetStateUnderlineColor explains that setting the colour alone did not update the drawing and the setting was lost on reopening.

The obvious shape is a method taking a wire, a robot manager and a colour. The two callers, however, pass differently sourced values: wireInfo.IColor is assigned from an int, while TColor_WHITE is a member of a host type whose exact type I would have to check. Declaring a colour parameter means guessing a common type. Passing the change as an Action on the wire avoids that, because each caller keeps its own SetState_UnderlineColor call with the argument it uses today. The bracket then does not care which property is being changed.

Evaluation order holds up too. The action runs between the before-modify message and GraphicallyInvalidate, so wireInfo.IColor is still read after the first message. The container is still fetched first. One small difference is that wireInfo.Wire is read once and passed on rather than read at each step; it is probably a simple property, so the same wire is used throughout.

The colour choice in SetUnderlineColorSchNet is a smaller case of the same problem. An inner else and an outer else both build ImsgColor(255, 255, 255). Joining the two conditions with a short-circuiting && leaves one fallback. Take an item whose GetIColor is 7 when ColorDict has no key 7: today the outer test passes, the inner one fails, and the inner else gives white. Under the new condition the second operand is false and the single else gives the same white. With a null item, today the outer else gives white; the new condition stops at the first operand, so imsgColors is not dereferenced, just as before. If key 7 is present, both versions take the dictionary entry.

For the map, suppose a document yields three wires with handles "A1", null and "B2". The present loop skips the null handle and ends with two entries, "A1" and "B2". The foreach visits the same wires in the same order and runs the same body, so it also ends with those two. A duplicate handle still makes Dictionary.Add throw, since that line is untouched.

In the clearing method there is also a wireCount that is incremented in the loop, and the loop is the only thing that touches it. With the loop body reduced to one call, keeping the counter would only leave noise, so it goes. In SetUnderlineColorSchNet the iterator looks as if it is created only to be checked for null. I leave that check and its message alone, because dropping them would remove an error path that exists today, and that is a separate decision.

The callers need nothing. The contents form calls SetUnderlineColorNets and ClearUnderlineColorSchNets with a progress bar and a label, and both signatures stay put, as do those of the methods reworked here. The shared methods are private and static, so they add nothing to the members the class offers to late-bound callers. The summary at the top of the file should say that both paths change a wire through the same method, since that is now the rule to preserve. No new using is needed: Action comes from System and IEnumerable from System.Collections.Generic, and both are probably imported already, given the Dictionary types in use.

A test, if the host interfaces can be faked, should pin the order of calls for one wire on both paths: before-modify, colour set, invalidate, after-modify, each exactly once. A second should clear two wires and check that the second is requested only after the first has had its after-modify message. A third should cover the colour choice with a null item, a missing key and a present key. Those three fix the behaviour that this restructuring must not disturb.

@@ -6,8 +6,8 @@
  * CreateWireInfoDict. For each net matched by a checked item, it passes each line's handle to
  * SetUnderlineColorSchNet, which picks the colour and applies it through
  * WireSetStateUnderlineColor. ClearUnderlineColorSchNets resets the wires per document. Both paths
- * restore each document's modified flag after editing and then run the SetupPreferences command
- * with NetColorOverride=False.
+ * change each wire through ModifyWire, restore each document's modified flag after editing and then
+ * run the SetupPreferences command with NetColorOverride=False.
  */
 using Melnotro.Sch.TOM.ArtworkSymbols;
 using Melnotro.Sch.TOM.Graph;
@@ -249,11 +249,7 @@
             {
                 return null;
             }
-            // The iterator is filtered to wires, so each object it yields is cast to ISch_Wire.
-            ISch_Iterator iter = ISch_BasicContainerHelper.SchIterator_Create(schDoc);
-            TObjectSet objSet = new TObjectSet();
-            objSet.Add(TObjectId.eWire);
-            ISch_IteratorHelper.AddFilter_ObjectSet(iter, objSet);
+            ISch_Iterator iter = CreateWireIterator(schDoc);
             if (iter == null)
             {
                 return null;
@@ -262,10 +258,7 @@
             Dictionary<string, WireInfo> dict = new Dictionary<string, WireInfo>();
             string wireSchHandle = null;
             WireInfo wireInfo = null;
-            // The as cast gives null for a non-wire object, which ends the loop the same way the
-            // end of iteration does.
-            ISch_Wire wire = ISch_IteratorHelper.FirstSchObject(iter) as ISch_Wire;
-            while (wire != null)
+            foreach (ISch_Wire wire in EnumerateWires(iter))
             {
                 wireSchHandle = wire.GetState_Handle();
                 if (wireSchHandle != null)
@@ -276,7 +269,6 @@
                     // Dictionary.Add throws ArgumentException if two wires report the same handle.
                     dict.Add(wireSchHandle, wireInfo);
                 }
-                wire = ISch_IteratorHelper.NextSchObject(iter) as ISch_Wire;
             }
             return dict;
         }
@@ -317,10 +309,7 @@
                                      "Fatal error: SCH Robot Manager not available.", Constants.AMT_ERROR);
                 return;
             }
-            ISch_Iterator iter = ISch_BasicContainerHelper.SchIterator_Create(schDoc);
-            TObjectSet objSet = new TObjectSet();
-            objSet.Add(TObjectId.eWire);
-            ISch_IteratorHelper.AddFilter_ObjectSet(iter, objSet);
+            ISch_Iterator iter = CreateWireIterator(schDoc);
             if (iter == null)
             {
                 MelnotroMessagesManager.PrintMessage("<JTAG Maps>", string.Empty,
@@ -329,20 +318,12 @@
             }
 
             // A null item, or an item whose colour key is not in imsgColors.ColorDict, falls back
-            // to ImsgColor(255, 255, 255).
+            // to ImsgColor(255, 255, 255). imsgColors must be non-null whenever imsgItem is non-null,
+            // because its ColorDict is read here.
             ImsgColor imsgColor = null;
-            if (imsgItem != null)
-            {
-                // imsgColors must be non-null whenever imsgItem is non-null, because its ColorDict
-                // is read here.
-                if (imsgColors.ColorDict.ContainsKey(imsgItem.GetIColor()))
-                {
-                    imsgColor = imsgColors.ColorDict[imsgItem.GetIColor()];
-                }
-                else
-                {
-                    imsgColor = new ImsgColor(255, 255, 255);
-                }
+            if (imsgItem != null && imsgColors.ColorDict.ContainsKey(imsgItem.GetIColor()))
+            {
+                imsgColor = imsgColors.ColorDict[imsgItem.GetIColor()];
             }
             else
             {
@@ -378,12 +359,25 @@
         {
             // The wire must belong to a schematic that is currently open. The new colour comes
             // from wireInfo.IColor as set by the caller.
-            ISch_BasicContainer basicContainer = ISch_BasicContainerHelper.GetState_SchBasicContainer(wireInfo.Wire);
+            ModifyWire(wireInfo.Wire, robotManager,
+                       w => ISch_WireHelper.SetState_UnderlineColor(w, wireInfo.IColor));
+        }
+
+        /// <summary>
+        /// Applies a change to a wire between the before-modify and after-modify messages and
+        /// invalidates the wire, so that the drawing is updated and the change is kept.
+        /// </summary>
+        /// <param name="wire"></param>
+        /// <param name="robotManager"></param>
+        /// <param name="applyChange">Sets the changed property on the wire it is given</param>
+        private static void ModifyWire(ISch_Wire wire, ISch_RobotManager robotManager, Action<ISch_Wire> applyChange)
+        {
+            ISch_BasicContainer basicContainer = ISch_BasicContainerHelper.GetState_SchBasicContainer(wire);
             // This message must come before the property change, and the after-modify message must
             // come after GraphicallyInvalidate, so that the change is bracketed.
             robotManager.SendMessage(basicContainer, null, SchBase.ISCH_MBeforeModify, SCHConstant.NoEventData);
-            ISch_WireHelper.SetState_UnderlineColor(wireInfo.Wire, wireInfo.IColor);
-            wireInfo.Wire.GraphicallyInvalidate();
+            applyChange(wire);
+            wire.GraphicallyInvalidate();
             robotManager.SendMessage(basicContainer, null, SchBase.ISCH_MAfterModify, SCHConstant.NoEventData);
         }
 
@@ -458,30 +452,51 @@
                 return;
             }
 
-            int wireCount = 0;
+            ISch_Iterator iter = CreateWireIterator(schDoc);
+            if (iter == null)
+            {
+                return;
+            }
+
+            foreach (ISch_Wire wire in EnumerateWires(iter))
+            {
+                // TColor_WHITE is the reset value written to each wire's underline colour.
+                ModifyWire(wire, schRobotMgr,
+                           w => ISch_WireHelper.SetState_UnderlineColor(w, TColor.TColor_WHITE));
+            }
+        }
+
+        /// <summary>
+        /// Creates an iterator over the document that is filtered to wires. The result can be null,
+        /// so callers check it before they pass it to EnumerateWires.
+        /// </summary>
+        /// <param name="schDoc"></param>
+        /// <returns></returns>
+        private static ISch_Iterator CreateWireIterator(ISch_Document schDoc)
+        {
             ISch_Iterator iter = ISch_BasicContainerHelper.SchIterator_Create(schDoc);
             TObjectSet objSet = new TObjectSet();
             objSet.Add(TObjectId.eWire);
             ISch_IteratorHelper.AddFilter_ObjectSet(iter, objSet);
-            if (iter == null)
-            {
-                return;
-            }
-
-            ISch_BasicContainer basicContainer = null;
+            return iter;
+        }
+
+        /// <summary>
+        /// Yields the wires of an iterator made by CreateWireIterator. The next wire is requested
+        /// only after the caller has finished with the current one.
+        /// </summary>
+        /// <param name="iter"></param>
+        /// <returns></returns>
+        private static IEnumerable<ISch_Wire> EnumerateWires(ISch_Iterator iter)
+        {
+            // The as cast gives null for a non-wire object, which ends the loop the same way the
+            // end of iteration does.
             ISch_Wire wire = ISch_IteratorHelper.FirstSchObject(iter) as ISch_Wire;
             while (wire != null)
             {
-                basicContainer = ISch_BasicContainerHelper.GetState_SchBasicContainer(wire);
-                schRobotMgr.SendMessage(basicContainer, null, SchBase.ISCH_MBeforeModify, SCHConstant.NoEventData);
-                // TColor_WHITE is the reset value written to each wire's underline colour.
-                ISch_WireHelper.SetState_UnderlineColor(wire, TColor.TColor_WHITE);
-                wire.GraphicallyInvalidate();
-                schRobotMgr.SendMessage(basicContainer, null, SchBase.ISCH_MAfterModify, SCHConstant.NoEventData);
-                wireCount++;
+                yield return wire;
                 wire = ISch_IteratorHelper.NextSchObject(iter) as ISch_Wire;
             }
-
         }
 
         /// <summary>
